The cross-fade time of every animation clip a unit plays is fixed in code, almost always 0.15, so all units blend alike. A heavy model that needs a softer attack blend, or a quick one that needs a snappier spell, cannot have it without changing every other unit.

Let the fade be set per unit and per clip name, in the Inspector and also from code through `SetClipFade(clip, time)`, for models set up at runtime. A setting for an attack should also cover its alternate repeat state unless that has its own. Units with nothing set must blend exactly as today.

AnimatorPlay takes a clip name and a speed, and picks the cross-fade itself. Every branch ends in an anim.CrossFade call with a literal: 0.18 for walk and 0.15 for everything else, from injured and stand through the attacks to relive. The caller controls the speed, but nothing outside the method has any say in the blend. That is the gap: the speed is data and the fade is a constant shared by every unit that carries this component.

The obvious alternative is a third parameter on AnimatorPlay. I decide against it. Order_PlayAnimator already calls AnimatorPlay with a clip and a speed, and I want that call to keep compiling and to benefit from the setting without knowing about it. The right blend also depends on the model more than on the order that asks for the clip, so the component sitting next to the Animator is the natural owner of the value.

A second option is a single fade field for the whole unit. It is smaller, but it would flatten the one distinction the code makes today, walk at 0.18 against 0.15 for the rest, and it could not express a slow attack on a unit with a quick spell. Lookup by clip name fits better, because the switch is already keyed on those names and whoever tunes a unit knows them.

So I give the component a serialized list of small entries, each holding a clip name and a time, and a private FadeFor that returns the listed time or the default passed to it. The defaults stay in the branches where they are now. That matters for compatibility: a component that has never been given an entry has an empty list, so FadeFor("walk", 0.18f) returns 0.18 and FadeFor("injured", 0.15f) returns 0.15, the same numbers CrossFade receives at present.

Some models are probably put together at runtime, since ModelManage hands out a RuntimeAnimatorController by name. An Inspector list alone would not help when the model is only known then, so I also want a public SetClipFade. It updates the entry for a clip if there is one and adds one otherwise. I keep the list private, so code has one way in and a second call for the same clip changes the value instead of piling up a duplicate.

The unit of the number deserves care. Animator.CrossFade takes a normalized transition duration, not seconds, so 0.15 is a fraction of a state's length. Anyone typing into the Inspector would probably assume seconds, so I say so beside the field. I limit the Inspector slider to the range 0 to 1, and SetClipFade clamps to the same range so that both routes accept the same values. A time of 0 is legitimate: it gives a hard cut, which is what PlayerAnimatorForce already does with its 0f.

The attacks need a decision. When attack1 is requested and lastClip is already attack1, the method calls itself with "attack1 0", so repeated attacks alternate between two states; attack2 works the same way. Someone who sets a fade for attack1 means the attack, not every other swing of it. With a plain lookup by exact name, every second attack would quietly fall back to 0.15 and the unit would look uneven. I therefore let the "attack1 0" branch use its own entry first, then the one for attack1, then 0.15. Nesting FadeFor as the default of another FadeFor says exactly that without a special rule inside the lookup.

Take a unit with one entry, attack1 at 0.3, that receives attack1 twice in a row. Under the present lines both the attack1 state and the "attack1 0" state are entered with 0.15. Under the new lines the first request finds the entry and fades with 0.3; the second is redirected to "attack1 0", finds no entry of that name, falls back to the one for attack1 and also fades with 0.3. If an entry for "attack1 0" at 0.1 is added, only that second state changes, to 0.1.

A simpler example is a spell. AnimatorPlay("spell1", 1f) sets anim.speed to 1 and calls CrossFade with 0.15 now. With nothing configured it still does precisely that. After SetClipFade("spell1", 0.05f) the speed is still 1 and the fade becomes 0.05, while spell2 stays at 0.15. Calling SetClipFade("spell1", 2f) stores 1, because of the clamp.

The branches for spell1, spell2, delay1, delay2, death and relive have identical bodies: set the speed, cross-fade at 0.15. Each of them would need the same new argument. I would rather have them share one body than repeat the lookup six times, because this is where a missed branch would be hardest to spot: one clip would ignore its setting and nothing would complain. The speed expression is the same in all six, so the grouping has no effect on what they do. The attack branches stay separate, since their redirects and fallback names differ.

Stand and walk have a path that does not cross-fade at all: if the Animator is in a transition they only set the speed and enabled, and the last action is replayed later. I leave that decision alone. The fade is only needed in the other half of that condition, so that is where the lookup goes. The replay should pick the setting up too as long as it comes back through AnimatorPlay, which the comment in the stand branch suggests, but that is worth checking in the running game.

Lookup is a linear walk over the list. There are only a little over a dozen clip names in the switch, and a lookup happens per animation request, not per frame, so a dictionary would bring serialization trouble for no gain. If the Inspector holds two entries for one clip, the first wins, and SetClipFade changes that same first entry because both go through one finder. An entry whose name matches no clip is simply never looked up. Names are compared exactly, so "Walk" does not affect walk.

What changes for callers is small. AnimatorPlay keeps its signature, lastClip is still assigned after the switch, and AnimatorCtrlStart, which switches on LastClip, sees the same names as before. The only additions on the public side are SetClipFade and the entry type. The comment at the top of the file should mention that the fades are now defaults that can be replaced.

A test should pin the default case first: with no entries, each clip name reaches CrossFade with its current value, 0.18 for walk and 0.15 for the others. Next come an overridden clip beside an untouched one, the attack pair with and without an entry for the repeat state, and SetClipFade called twice for one clip, where the later value must win. Since Animator is awkward to stand in for, a play mode test that reads the transition on a small controller is probably the practical form.

@@ -3,8 +3,10 @@
  * component disables itself in Awake and is switched on only as a short delay: after three enabled
  * frames, Update replays the parent State's lastAction. PlayerAnimator checks requests against the
  * parent State before calling AnimatorPlay, while PlayerAnimatorForce switches at once with no
- * checks.
+ * checks. The cross-fade times in AnimatorPlay are defaults; clipFades, filled in the Inspector or
+ * through SetClipFade, replaces them for single clips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnitSpace;
 
@@ -12,6 +14,19 @@
 	private Animator anim;
 	private string lastClip;
 	private GameObject deathManage;
+
+	[System.Serializable]
+	public class ClipFade {
+		public string clip;
+		// Handed to Animator.CrossFade as it is, so this is normalized time, not seconds.
+		[Range(0f, 1f)]
+		public float time = 0.15f;
+	}
+
+	// Cross-fade times that replace the defaults in AnimatorPlay. If a clip is listed twice, the
+	// first entry counts.
+	[SerializeField]
+	private List<ClipFade> clipFades = new List<ClipFade>();
 
 	public GameObject DeathManage {
 		set {
@@ -77,13 +92,45 @@
 		anim.CrossFade(clip, 0f);
 	}
 
+	// Sets the normalized cross-fade time used from now on when AnimatorPlay enters this clip.
+	public void SetClipFade(string clip, float time)
+	{
+		ClipFade fade = FindClipFade(clip);
+		if (fade == null)
+		{
+			fade = new ClipFade();
+			fade.clip = clip;
+			clipFades.Add(fade);
+		}
+		fade.time = Mathf.Clamp01(time);
+	}
+
+	private ClipFade FindClipFade(string clip)
+	{
+		foreach (ClipFade fade in clipFades)
+		{
+			if (fade.clip == clip)
+			{
+				return fade;
+			}
+		}
+		return null;
+	}
+
+	// The time listed for the clip, or defaultTime when the clip is not listed.
+	private float FadeFor(string clip, float defaultTime)
+	{
+		ClipFade fade = FindClipFade(clip);
+		return fade != null ? fade.time : defaultTime;
+	}
+
 	public void AnimatorPlay(string clip, float speed)
 	{
 		switch (clip)
 		{
 			case "injured":
 				anim.speed = speed;
-				anim.CrossFade(clip, 0.15f);
+				anim.CrossFade(clip, FadeFor(clip, 0.15f));
 			break;
 			case "stand":
 				anim.speed = speed;
@@ -93,7 +140,7 @@
 				{
 					enabled = true;
 				} else {
-					anim.CrossFade(clip, 0.15f);
+					anim.CrossFade(clip, FadeFor(clip, 0.15f));
 				}
 			break;
 			case "walk":
@@ -104,7 +151,7 @@
 				{
 					enabled = true;
 				} else{
-					anim.CrossFade(clip, 0.18f);
+					anim.CrossFade(clip, FadeFor(clip, 0.18f));
 				}
 			break;
 			case "attack1":
@@ -117,11 +164,12 @@
 				}
 				// Speed 0.5 with a current state length of 2 gives 1.
 				anim.speed = speed * anim.GetCurrentAnimatorStateInfo(0).length;
-				anim.CrossFade(clip, 0.15f);
+				anim.CrossFade(clip, FadeFor(clip, 0.15f));
 			break;
 			case "attack1 0":
 				anim.speed = speed * anim.GetCurrentAnimatorStateInfo(0).length;
-				anim.CrossFade(clip, 0.15f);
+				// Without an entry of its own, the repeat state fades like attack1.
+				anim.CrossFade(clip, FadeFor(clip, FadeFor("attack1", 0.15f)));
 			break;
 			case "attack2":
 				if (lastClip == "attack2")
@@ -130,35 +178,21 @@
 					return;
 				}
 				anim.speed = speed * anim.GetCurrentAnimatorStateInfo(0).length;
-				anim.CrossFade(clip, 0.15f);
+				anim.CrossFade(clip, FadeFor(clip, 0.15f));
 			break;
 			case "attack2 0":
 				anim.speed = speed * anim.GetCurrentAnimatorStateInfo(0).length;
-				anim.CrossFade(clip, 0.15f);
+				// Without an entry of its own, the repeat state fades like attack2.
+				anim.CrossFade(clip, FadeFor(clip, FadeFor("attack2", 0.15f)));
 			break;
 			case "spell1":
-				anim.speed = speed;
-				anim.CrossFade(clip, 0.15f);
-			break;
 			case "spell2":
-				anim.speed = speed;
-				anim.CrossFade(clip, 0.15f);
-			break;
 			case "delay1":
-				anim.speed = speed;
-				anim.CrossFade(clip, 0.15f);
-			break;
 			case "delay2":
-				anim.speed = speed;
-				anim.CrossFade(clip, 0.15f);
-			break;
 			case "death":
-				anim.speed = speed;
-				anim.CrossFade(clip, 0.15f);
-			break;
 			case "relive":
 				anim.speed = speed;
-				anim.CrossFade(clip, 0.15f);
+				anim.CrossFade(clip, FadeFor(clip, 0.15f));
 			break;
 		}
 		// Also set for names that match no case.
